The curve closest point component always runs the general curve projection, even when the input is a plain straight line curve. Definitions often feed thousands of sample points into this component, and straight segments are a common input. For them the answer is a simple projection onto a segment. That case should be cheap, and the outputs should be exactly what the component gives today.

Today `SolveInstance` loads the point and the curve and then calls `C.Curve.GetClosestPoint(P.Point, ref t)` whatever kind of curve arrives. Then it evaluates `PointAt(t)` for the output point and takes the distance. The general projection has to work for any curve, so it is a numerical search. Grasshopper calls `SolveInstance` once per data item. That makes this call the hot path when a large point list is projected onto one curve. For a line curve the search does far more work than needed: the closest point is the foot of the perpendicular onto the segment, clamped to its ends.

I add a fast path for line curves only. A small static helper tries `OnLineCurve.ConstCast` on the curve. If it gets a line curve, it projects the point with the line's own `ClosestPointTo`, clamps the line parameter to [0, 1] and maps it into the curve domain through `m_t.ParameterAt`. If the cast fails, or the line is degenerate and the projection reports failure, the helper returns false and the existing `GetClosestPoint` call runs exactly as before, with the same error message on failure. I looked at testing `IsLinear` on any curve, but a NURBS curve that is geometrically straight need not be parameterized linearly. The parameter output would then be wrong, so only real line curves, whose parameter is linear in their domain, take the shortcut. Polyline curves could get a similar path later. They need per-segment handling, though, and would more than double the size of this change.

The point output still comes from `C.Curve.PointAt(t)`, and the distance is still measured from `P.Point` to that point. So the comment about outputs 0 and 1 agreeing stays true for both paths. The comment on the NaN start value mentions `GetClosestPoint` by name, so I reword it to cover either projection. Clamping is essential. `ClosestPointTo` probably treats the line as unbounded, and points beyond the ends must snap to the endpoints, as the general projection does. I also reject a NaN line parameter as a failure.

Take a line curve from (0,0,0) to (10,0,0) with domain [0,10]. Under both old and new code, the sample (3,4,0) gives t = 3, point (3,0,0) and distance 4. Now the value comes from a projection with s = 0.3 rather than an iterative search. The sample (-5,2,0) gives s = -0.5, which is clamped to 0. That yields t = 0, point (0,0,0) and distance √29 ≈ 5.385, again matching the general result.

A test should compare the fast path against `GetClosestPoint` for line curves whose domain is not [0,1], such as [2,12]. It should cover samples beside the segment, past both ends and exactly on it. It should also check that a zero-length line still falls through to the general projection, and that non-line curves behave exactly as before.

@@ -61,9 +61,13 @@
             if (!P.LoadGeometry()) { return; }
             if (!C.LoadGeometry()) { return; }
 
-            // NaN start value; it is only read after GetClosestPoint reports success.
+            // NaN start value; it is only read after a projection reports success.
+            // Straight line curves are projected directly, everything else uses the general search.
             double t = double.NaN;
-            if (!C.Curve.GetClosestPoint(P.Point, ref t)) { AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Curve projection failed"); return; }
+            if (!LineCurveClosestPoint(C.Curve, P.Point, ref t))
+            {
+                if (!C.Curve.GetClosestPoint(P.Point, ref t)) { AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Curve projection failed"); return; }
+            }
             
             // The point is re-evaluated from the parameter so that outputs 0 and 1 always agree.
             On3dPoint Q = C.Curve.PointAt(t);
@@ -71,6 +75,28 @@
             DA.SetData(0, Q);
             DA.SetData(1, t);
             DA.SetData(2, P.Point.DistanceTo(Q));
+        }
+
+        /// <summary>
+        /// Projects a point onto a straight line curve without running the general curve search.
+        /// Returns false when the curve is not a line curve or the line is degenerate, in which
+        /// case the caller must fall back to the general projection.
+        /// </summary>
+        private static bool LineCurveClosestPoint(IOnCurve curve, IOn3dPoint point, ref double t)
+        {
+            IOnLineCurve line_curve = OnLineCurve.ConstCast(curve);
+            if (line_curve == null) { return false; }
+
+            double s = double.NaN;
+            if (!line_curve.m_line.ClosestPointTo(point, ref s)) { return false; }
+            if (double.IsNaN(s)) { return false; }
+
+            // The line parameter is unbounded, clamp it to the segment.
+            if (s < 0.0) { s = 0.0; }
+            else if (s > 1.0) { s = 1.0; }
+
+            t = line_curve.m_t.ParameterAt(s);
+            return true;
         }
 
         /// <summary>
